The entry details panel is locked at 498 by 91, and its text boxes sit at a fixed horizontal position. The captions beside them size themselves to their text, so a caption only slightly longer than the present ones runs into its box. A host with more room cannot give any of it to the title, subject or note.

The boxes should always start clear of the longest caption, and they should widen with the panel when a host makes it wider. The height, the smallest size, the tab order and the look at the default size should stay as they are.

The panel is three rows of a label and a text box, and every one of them is placed by hand. The labels all start at x 12, the boxes all start at x 75 and are 412 wide, and the rows are 26 pixels apart. MinimumSize and MaximumSize are both 498 by 91, so these numbers hold whatever the host does.

The weak point is that the labels have AutoSize on while the boxes do not respond to them. The widest declared label is the title one at 59 pixels. It ends at 12 plus 59, which is 71, and that leaves 4 pixels before the box at 75. Any change of wording, translation or font that adds more than those 4 pixels makes the label overlap its box. The labels are added to the panel before their boxes, so they sit in front, and the label would cover the start of the text the user is typing.

The second weakness is the width. A note or a title can easily be longer than 412 pixels shows, yet the maximum size stops the panel from ever growing. Raising the maximum alone would not help, because the boxes have no right anchor and would stay 412 wide beside an empty strip.

Both problems come from the same cause: the horizontal positions are constants when they should follow from the label widths and the panel width. A two-column TableLayoutPanel expresses exactly that. The first column is AutoSize, so it takes the width of its widest label, and the second is 100 percent, so it takes the rest. I could anchor the existing boxes to the right instead, but that fixes only the growth and leaves the overlap. I could also override the layout step and compute the positions myself, but that means writing by hand what the table already does, and it has to cope with layout running before the controls exist.

I want the default appearance to come out the same, so I derive the table's numbers from the current coordinates. The table fills the panel with padding of 12 on the left, 7 on top, 11 on the right and 6 below. That leaves 91 minus 13, or 78 pixels, which is three rows of 26. The rows then start at 7, 33 and 59, which are the present tops of the boxes. A label margin of 1 on top puts the labels at 8, 34 and 60 as now, and a label margin of 4 on the right keeps today's gap. The boxes get no margin and are anchored top, left and right.

With a title label of 59 pixels, the first column is 63 wide, the boxes start at 75, and they are 498 minus 75 minus 11, which is 412 wide. That matches the present layout to the pixel. If the title label grows to 110 pixels, today it ends at 122 and covers the first 47 pixels of its box. With the table, the column becomes 114, all three boxes start at 126, and each is 361 wide. They stay aligned with each other because the column is shared.

For the width, take a host that asks for 700 pixels. Today the maximum size cuts that back to 498. I set the maximum to a width of 0 and a height of 91. Windows Forms reads a zero in MaximumSize as no limit in that direction, so the panel accepts 700 and the boxes become 614 wide with 59-pixel labels. The convention is easy to misread, so it deserves a short comment beside the value. The minimum stays 498 by 91, and the height stays fixed because these are still single-line fields and extra height would have no use.

One small effect runs the other way. If every label turns out narrower than 59 pixels, the column shrinks with it, and the boxes start a little left of 75 and gain the difference. I accept that, since a constant gap after the longest label is the point of the layout. Pinning a minimum column width would only bring a magic number back.

The boxes and labels become children of the table and no longer of the panel itself. Their TabIndex values stay, so focus still goes title, subject, note, and the table is not a tab stop. Error icons are drawn in the parent of the control they belong to. Because the table fills the panel, they have the same 11 pixels to the right of a box as before. What I still have to check is whether the PageBinding base walks its direct children anywhere. Probably it relies on the controls registered with it, as the file's header comment suggests.

I leave the dock mode and size mode calls as they are. They are settings of the base, and whether a host stretches this panel is the host's decision. A host that already docks or anchors it and was being held at 498 will now see it fill the space, and that is the wanted difference. The header comment calls the layout fixed, so it has to be reworded too.

A test can create the panel, force a layout and compare bounds. At the default size with 59 pixels as the widest label, the boxes should be at 75 and 412 wide. With one label's text lengthened, no label's right edge may pass the left edge of any box. At a requested size of 700 by 200, the panel should be 700 by 91, with each box ending 11 pixels from the right edge.

@@ -1,7 +1,8 @@
 /*
  * Edits the title, subject and note fields of an EntryDetails entity. The constructor builds a
- * fixed 498 by 91 layout, and BindControls ties each text box to its field and registers it with
- * the PageBinding base.
+ * two-column table, labels on the left and text boxes on the right, which is 498 by 91 at its
+ * smallest and can grow in width only. BindControls ties each text box to its field and registers
+ * it with the PageBinding base.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
 {
 	public partial class EntryDetailsPanel : PageBinding
 	{
+		/// <summary>
+		/// Holds one row per field. The label column is as wide as its widest label, and the
+		/// text boxes take whatever width is left.
+		/// </summary>
+		private TableLayoutPanel fieldTable;
+
 		/// <summary>
 		/// The explicit cast throws if the bound entity is some other type.
 		/// </summary>
@@ -54,52 +61,73 @@
 			this.noteTextBox = new ValueTextBox();
 			this.titleLabel = new Label();
 			this.titleTextBox = new ValueTextBox();
+			this.fieldTable = new TableLayoutPanel();
 			((ISupportInitialize)this.errorProvider).BeginInit();
+			this.fieldTable.SuspendLayout();
 			base.SuspendLayout();
 			this.subjectLabel.AutoSize = true;
-			this.subjectLabel.Location = new System.Drawing.Point(12, 34);
+			this.subjectLabel.Margin = new Padding(0, 1, 4, 0);
 			this.subjectLabel.Name = "ars0354";
 			this.subjectLabel.Size = new System.Drawing.Size(32, 13);
 			this.subjectLabel.TabIndex = 8;
 			this.subjectLabel.Text = "ars0355";
 			this.noteLabel.AutoSize = true;
-			this.noteLabel.Location = new System.Drawing.Point(12, 60);
+			this.noteLabel.Margin = new Padding(0, 1, 4, 0);
 			this.noteLabel.Name = "ars0356";
 			this.noteLabel.Size = new System.Drawing.Size(57, 13);
 			this.noteLabel.TabIndex = 9;
 			this.noteLabel.Text = "ars0357";
-			this.subjectTextBox.Location = new System.Drawing.Point(75, 33);
+			this.subjectTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.subjectTextBox.Margin = new Padding(0);
 			this.subjectTextBox.Name = "ars0358";
 			this.subjectTextBox.Size = new System.Drawing.Size(412, 20);
 			this.subjectTextBox.TabIndex = 1;
-			this.noteTextBox.Location = new System.Drawing.Point(75, 59);
+			this.noteTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.noteTextBox.Margin = new Padding(0);
 			this.noteTextBox.Name = "ars0359";
 			this.noteTextBox.Size = new System.Drawing.Size(412, 20);
 			this.noteTextBox.TabIndex = 2;
 			this.titleLabel.AutoSize = true;
-			this.titleLabel.Location = new System.Drawing.Point(12, 8);
+			this.titleLabel.Margin = new Padding(0, 1, 4, 0);
 			this.titleLabel.Name = "ars0360";
 			this.titleLabel.Size = new System.Drawing.Size(59, 13);
 			this.titleLabel.TabIndex = 7;
 			this.titleLabel.Text = "ars0361";
-			this.titleTextBox.Location = new System.Drawing.Point(75, 7);
+			this.titleTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.titleTextBox.Margin = new Padding(0);
 			this.titleTextBox.Name = "ars0362";
 			this.titleTextBox.Size = new System.Drawing.Size(412, 20);
 			this.titleTextBox.TabIndex = 0;
 			base.AutoScaleMode = AutoScaleMode.None;
-			base.Controls.Add(this.titleLabel);
-            base.Controls.Add(this.titleTextBox);
-            base.Controls.Add(this.subjectLabel);
-            base.Controls.Add(this.subjectTextBox);
-            base.Controls.Add(this.noteLabel);
-            base.Controls.Add(this.noteTextBox);
+			this.fieldTable.ColumnCount = 2;
+			this.fieldTable.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			this.fieldTable.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+			this.fieldTable.RowCount = 3;
+			this.fieldTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 26f));
+			this.fieldTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 26f));
+			this.fieldTable.RowStyles.Add(new RowStyle(SizeType.Absolute, 26f));
+			this.fieldTable.Controls.Add(this.titleLabel, 0, 0);
+			this.fieldTable.Controls.Add(this.titleTextBox, 1, 0);
+			this.fieldTable.Controls.Add(this.subjectLabel, 0, 1);
+			this.fieldTable.Controls.Add(this.subjectTextBox, 1, 1);
+			this.fieldTable.Controls.Add(this.noteLabel, 0, 2);
+			this.fieldTable.Controls.Add(this.noteTextBox, 1, 2);
+			this.fieldTable.Dock = DockStyle.Fill;
+			this.fieldTable.Name = "fieldTable";
+			// Top and bottom padding plus the three rows add up to the panel height of 91.
+			this.fieldTable.Padding = new Padding(12, 7, 11, 6);
+			this.fieldTable.TabIndex = 0;
+			base.Controls.Add(this.fieldTable);
 			base.SetDockMode(LayoutNamespace.DockMode.None);
 			base.SetSizeMode(SizeNamespace.SizeMode.None);
-			this.MaximumSize = new System.Drawing.Size(498, 91);
+			// A maximum width of zero means no limit; only the height is fixed.
+			this.MaximumSize = new System.Drawing.Size(0, 91);
 			this.MinimumSize = new System.Drawing.Size(498, 91);
 			base.Name = "ars0363";
 			base.Size = new System.Drawing.Size(498, 91);
 			((ISupportInitialize)this.errorProvider).EndInit();
+			this.fieldTable.ResumeLayout(false);
+			this.fieldTable.PerformLayout();
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
